The level tests copy the same bits of plumbing into almost every case. The capped "step frames until something happens" loop with its 6000 limit appears three times. The total-score label comparison, the "Panel_00_" panel lookups, the star read-out and the WaveLevel cast each appear several times. When a frame loop hits its cap, nothing says so. The test fails later on an unrelated-looking assertion, or on a null path. I want each of these written once and the test bodies to read as the scenario they check. A loop that runs out of frames should fail right there, with a clear message.

Three tests step the engine by hand with nearly the same loop: a counter from 0, a condition joined with i < 6000, and Engine.Frame() as the body. BallAtEndCostsLifeThenGameOver waits while L.RemainingLives == 3 and records S.Count before each frame. LastLifeLostOnLastBallIsNoWin waits until L.IsFinished(). EmptiedLevelIsWon waits for LevelLoad.Instance.IsEnding and calls Clear() every 30 frames. The cap, the comparison and the frame call are copied each time. A comment in the first test explains why the cap is there.

The weak point is what happens when a loop reaches its cap. The loop just stops and the test carries on as if the condition had come true. In the first test that shows up one line later as Assert.Equal(2, L.RemainingLives) failing with expected 2 and actual 3. That is at least close to the cause. In LastLifeLostOnLastBallIsNoWin the next line is S.Last.Value.ExplodeAndSetUnstableAround(1). If the level never finished and the path happens to be empty, this throws a null reference rather than an assertion. In EmptiedLevelIsWon the next checks are Assert.Empty on the fixed elements and the path. They could pass or fail for reasons unrelated to IsEnding never turning true. In every case the real cause, a condition not reached in time, is never named.

So I want one helper that owns the stepping. It takes the stopping condition as a System.Func<bool> and an optional System.Action<int> that runs with the frame index before each frame. It steps while the condition is false and the index is below a named constant of 6000. After the loop it asserts that the condition holds, with a message that names the frame limit. I write the delegate types with the System prefix rather than adding a using System line. UnityEngine also defines Object and Random, and pulling all of System in next to it invites ambiguities for no gain.

The per-frame callback covers the two loops that do more than step. The first test becomes Until(() => L.RemainingLives != 3, p_i => n = S.Count). n is still assigned before each Engine.Frame(), just as the old body did. So after the loop n is still the ball count from the frame before the life was lost, and Assert.Equal(n - 1, S.Count) keeps its meaning. The emptying test passes p_i => { if (p_i % 30 == 0) Clear(); }. The index handed to the callback is the loop index, so Clear() still runs on frames 0, 30, 60 and so on.

I thought about putting the cap check inside the callers instead, as an assertion after each loop. That would be three more copied lines, and they can drift apart. I also thought about making the helper return whether the condition was met. Then every caller has to remember to assert the result, which is exactly the duplication I am trying to remove. Asserting inside the helper is simpler, and it can only tighten the tests. A run that reaches the condition behaves frame for frame as before. The helper calls the condition once more after the loop, but these conditions only read state, so the extra call changes nothing.

Here is an example with values. Suppose in BallAtEndCostsLifeThenGameOver no ball reaches the end within 6000 frames. Today the loop exits with i at 6000, and the test fails on Assert.Equal(2, L.RemainingLives) reporting 2 against 3. With the helper it fails inside Until with "Condition not reached within 6000 frames." Now suppose a life is lost at frame 1200. Both versions stop after the frame in which RemainingLives drops, with n holding the count from before that frame. Then the same assertions run on the same state.

The other repeated pieces are smaller, but they clutter each body. Score.Instance.TotalScore.ToString("N0") is compared against a label's text three times: twice against label_gameover_score and once against label_goodjob_score. A ShowsScore(text) helper keeps that format string in one place. If the label format changes, there is then one line to touch rather than three.

The panel checks all go through Shown("Panel_00_" + something), repeated for GameOver, InGame, GoodJob and Pause. A Panel(name) wrapper over Shown drops the prefix from the test bodies. Shown stays as it is, because Panel is built on it. The star read-out, X.Select(p_star => p_star.activeSelf), appears for goodjob_stars and for Picker(0).stars. Both are compared with the same three-element array. I give it a Lit helper that takes an IEnumerable<GameObject>. activeSelf is read straight off each element, so the elements are probably GameObjects, and an array or a list of them both fit that parameter.

Lit returns the projection itself, not an array. So Assert.Equal(new[] { true, true, false }, Lit(...)) binds to the same overload as today, comparing sequences of bool. For the good-job panel with two objectives met, the stars read true, true, false under both versions and the assertion holds in both.

The cast ((WaveLevel)L) appears twice in LevelLoadsAndWavesRollIn and once in TestPlayFileOverridesLevel. A W property, in the same one-letter style as L and S, reads the current level through the cast on every use. It therefore follows whichever Game scene is loaded, just as L does. If the level is not a WaveLevel, the cast throws as it does today. The arcade test never casts, so nothing changes there.

Edge cases are few. The callback parameter defaults to null and is only invoked when set, so LastLifeLostOnLastBallIsNoWin can pass just the condition. The constant keeps the limit at 6000, so no test gets more or fewer frames than before. The comment explaining the 6000-frame cap in the first test would no longer describe anything at that spot. It moves to the helper's summary, and the remaining comment about n is kept. The comment about clearing every 30 frames stays next to the callback it describes.

Nothing outside the test class calls these members, and the helpers are private statics. Go, Matches and Clear keep their signatures. None of the assertions in the bodies are dropped or weakened. Each one that compared the score, a panel's visibility, the stars or the waves still compares the same values. The only added check is the cap assertion inside Until.

What the tests should pin down is unchanged: a lost life, game over without a win, a won level with two stars saved and shown, waves rolling in, and the TestPlay override. What improves is that a scenario which never reaches its trigger now fails at the trigger and says so. It no longer fails somewhere later, or on a null path.

@@ -23,6 +23,27 @@
 	/// </summary>
 	static LevelPickerStatus Picker(int p_level) => Engine.Find("Button_Level_Pick#" + p_level.ToString("D3")).GetComponent<LevelPickerStatus>();
 	static Vector3 V(JToken p_t) => new Vector3((float)p_t[0], (float)p_t[1], (float)p_t[2]);
+	static WaveLevel W => (WaveLevel)L;
+	static bool Panel(string p_name) => Shown("Panel_00_" + p_name);
+	static IEnumerable<bool> Lit(IEnumerable<GameObject> p_stars) => p_stars.Select(p_star => p_star.activeSelf);
+	static void ShowsScore(string p_text) => Assert.Equal(Score.Instance.TotalScore.ToString("N0"), p_text);
+
+	const int MaxFrames = 6000;
+
+	/// <summary>
+	/// Steps frames until p_done holds, running p_before with the frame index ahead of each frame.
+	/// The MaxFrames cap keeps a test from hanging; reaching it without p_done fails the test.
+	/// </summary>
+	static void Until(System.Func<bool> p_done, System.Action<int> p_before = null)
+	{
+		for (int i = 0; !p_done() && i < MaxFrames; i++)
+		{
+			if (p_before != null)
+				p_before(i);
+			Engine.Frame();
+		}
+		Assert.True(p_done(), "Condition not reached within " + MaxFrames + " frames.");
+	}
 
 	static void Clear()
 	{
@@ -92,9 +113,9 @@
 		Assert.True(S.First.Value.SplinePosition < S.Last.Value.SplinePosition);
 		Engine.Run(17f);
 		Assert.Equal(16, S.Count);
-		Assert.Single(((WaveLevel)L).Waves);
+		Assert.Single(W.Waves);
 		Engine.Run(5f);
-		Assert.Empty(((WaveLevel)L).Waves);
+		Assert.Empty(W.Waves);
 		Assert.Equal(0.595f, L.GetCurrentElementSpeed());
 		Assert.True(S.Count > 16);
 	}
@@ -105,29 +126,25 @@
 	{
 		Scenes.StartGame(0);
 		int n = 0;
-		// The 6000-frame cap keeps the test from hanging. n holds the ball count from the frame
-		// before the life was lost, so exactly one ball must have left.
-		for (int i = 0; L.RemainingLives == 3 && i < 6000; i++)
-		{
-			n = S.Count;
-			Engine.Frame();
-		}
+		// n holds the ball count from the frame before the life was lost, so exactly one ball
+		// must have left.
+		Until(() => L.RemainingLives != 3, p_i => n = S.Count);
 		Assert.Equal(2, L.RemainingLives);
 		Assert.Equal(n - 1, S.Count);
 		Assert.Equal("2", InGameUIEventHandler.Instance.lives_label.text);
-		Assert.False(Shown("Panel_00_GameOver"));
+		Assert.False(Panel("GameOver"));
 		Engine.Run(30f);
 		Assert.Equal(0, L.RemainingLives);
-		Assert.True(Shown("Panel_00_GameOver"));
-		Assert.False(Shown("Panel_00_InGame"));
-		Assert.Equal(Score.Instance.TotalScore.ToString("N0"), InGameUIEventHandler.Instance.label_gameover_score.text);
-		Assert.False(Shown("Panel_00_GoodJob"));
+		Assert.True(Panel("GameOver"));
+		Assert.False(Panel("InGame"));
+		ShowsScore(InGameUIEventHandler.Instance.label_gameover_score.text);
+		Assert.False(Panel("GoodJob"));
 		Assert.False(LevelLoad.Instance.IsEnding);
 		// Game over stops time; Escape must then not open the pause panel.
 		Assert.Equal(0f, Time.timeScale);
 		Commands.Execute("key escape");
 		Engine.Run(0.5f);
-		Assert.False(Shown("Panel_00_Pause"));
+		Assert.False(Panel("Pause"));
 	}
 
 	/// <summary>The last balls leaving with the last life bring game over only, its panel counting the chain still open: no win, nothing unlocked.</summary>
@@ -135,8 +152,7 @@
 	public void LastLifeLostOnLastBallIsNoWin()
 	{
 		Scenes.StartGame(0);
-		for (int i = 0; !L.IsFinished() && i < 6000; i++)
-			Engine.Frame();
+		Until(() => L.IsFinished());
 		S.Last.Value.ExplodeAndSetUnstableAround(1);
 		Engine.Run(0.3f);
 		// Each remaining ball is removed with a life spent, so the last life goes with the last
@@ -147,10 +163,10 @@
 			L.DepleteLife();
 		}
 		Engine.Run(2f);
-		Assert.True(Shown("Panel_00_GameOver"));
+		Assert.True(Panel("GameOver"));
 		Assert.True(Score.Instance.TotalScore > 0);
-		Assert.Equal(Score.Instance.TotalScore.ToString("N0"), InGameUIEventHandler.Instance.label_gameover_score.text);
-		Assert.False(Shown("Panel_00_GoodJob"));
+		ShowsScore(InGameUIEventHandler.Instance.label_gameover_score.text);
+		Assert.False(Panel("GoodJob"));
 		// Level 1 staying locked shows that no win was recorded.
 		Assert.True(Memory.Instance.IsLocked(1));
 	}
@@ -164,26 +180,24 @@
 		// One life is spent before play starts; the stars checked below are two of three.
 		L.DepleteLife();
 		Assert.True(Memory.Instance.IsLocked(1));
-		for (int i = 0; !LevelLoad.Instance.IsEnding && i < 6000; i++)
-		{
-			// Clearing every 30 frames keeps emptying the path until the level reports it is
-			// ending.
-			if (i % 30 == 0)
+		// Clearing every 30 frames keeps emptying the path until the level reports it is ending.
+		Until(() => LevelLoad.Instance.IsEnding, p_i =>
+		{
+			if (p_i % 30 == 0)
 				Clear();
-			Engine.Frame();
-		}
+		});
 		Assert.Empty(FixedBase.Instance.FixedElements);
 		Assert.Empty(S);
 		Engine.Run(2f);
-		Assert.True(Shown("Panel_00_GoodJob"));
-		Assert.Equal(new[] { true, true, false }, InGameUIEventHandler.Instance.goodjob_stars.Select(p_star => p_star.activeSelf));
-		Assert.Equal(Score.Instance.TotalScore.ToString("N0"), InGameUIEventHandler.Instance.label_goodjob_score.text);
+		Assert.True(Panel("GoodJob"));
+		Assert.Equal(new[] { true, true, false }, Lit(InGameUIEventHandler.Instance.goodjob_stars));
+		ShowsScore(InGameUIEventHandler.Instance.label_goodjob_score.text);
 		Assert.Equal(2, Memory.Instance.GetStars(0));
 		Assert.StartsWith("20", PlayerPrefs.GetString("Stars"));
 		Assert.False(Memory.Instance.IsLocked(1));
 		Commands.Execute("click Button_HOME_LEVEL_SELECT");
 		Engine.Run(0.5f);
-		Assert.Equal(new[] { true, true, false }, Picker(0).stars.Select(p_star => p_star.activeSelf));
+		Assert.Equal(new[] { true, true, false }, Lit(Picker(0).stars));
 		Assert.False(Picker(1).lock_icon.activeSelf);
 		Assert.True(Picker(1).selected_feedback.activeSelf);
 		Assert.True(Picker(2).lock_icon.activeSelf);
@@ -220,6 +234,6 @@
 		Matches("Levels/Level_016");
 		// The selected level id stays 0 even though the loaded content is Level_016's.
 		Assert.Equal(0, Memory.Instance.CurrentLevelId);
-		Assert.Equal(16, ((WaveLevel)L).Waves[0].Colors.Count);
+		Assert.Equal(16, W.Waves[0].Colors.Count);
 	}
 }
